A map object whose sprite type is not one of those hard-coded in CreateInfoByType always loads as a plain SpriteInfo, so any fields of its own have nowhere to go. The base GetInfo also produces a plain record for it. Code outside this file should be able to supply a record class for such a sprite type, and both loading and GetInfo should then use that class. Types that already have a dedicated record class must keep it, and an attempt to replace one should fail with a clear error. Where nothing is supplied, results stay as they are today.

CreateInfoByType is a static switch over CSprite.ESpriteType. It has cases such as Organ, which returns OrganInfo, and Road, which returns RoadInfo, and its default branch returns a plain SpriteInfo. MapData calls it with the number stored under dic["type"], cast to the enum, so this switch decides which record class a loaded map object gets. The only way to give another type its own class is to add a case here.

The loader side does not have that limit. The header describes the factory base class as the hook for attaching loader components, and a subclass can override it. A project can therefore bring its own component for an extra sprite type from outside, but the matching record class remains closed. The component then works with a record that has only the shared fields, because the default branch gives it nothing richer.

GetInfo has the same gap in the other direction. The base version creates a SpriteInfo directly and passes it to SetupBaseInfo, whatever type the loader reports. An override that wants extra fields has to create its own record and repeat that call. If an override casts the result of base.GetInfo() to a richer class, the cast fails, because the object really is a plain SpriteInfo.

I want one registration that serves both directions. RegisterInfoType<TInfo> stores a creator for a sprite type in a static dictionary, and both CreateInfoByType and GetInfo consult that dictionary. The constraint that TInfo derives from SpriteInfo and has a parameterless constructor lets the compiler reject unsuitable classes. It also means a creator cannot return null, which a caller-supplied delegate could do.

A virtual method on the factory would be the obvious alternative, since that class is already an extension point. However, CreateInfoByType is static and takes only the type, so it would have to find the current factory through MapConfig.Instance. That would make parsing map data depend on a configured scene object, which the present switch does not need. A static table keeps the existing signature and adds no such dependency.

The existing cases need protection. Code that handles an Organ record probably expects an OrganInfo, so letting a registration swap that class could break casts far from the cause. I move the switch into CreateBuiltInInfo and make its default branch return null, which tells me whether a type already has a dedicated class. RegisterInfoType throws an ArgumentException naming the type when that result is not null. This way the switch remains the only list of built-in types, and the check cannot drift away from it.

GetInfo must not simply call CreateInfoByType. A loader that reports Organ and relies on the base method gets a plain SpriteInfo today, and switching it to an OrganInfo could change what a saved map contains. I therefore give GetInfo a helper, CreateRegisteredOrPlainInfo, that looks only at the dictionary and otherwise creates a plain SpriteInfo. Because built-in types can never enter the dictionary, the base GetInfo keeps returning a plain record for them. The comment on GetInfo has to say this, since its current wording promises a plain SpriteInfo in every case.

Take a type value of 99 and assume it has no case in the switch. Today CreateInfoByType returns a plain SpriteInfo for it, and a loader reporting 99 gets a plain SpriteInfo from the base GetInfo with type set to 99. After a call that registers a DoorInfo class for 99, both methods return a DoorInfo, and SetupBaseInfo still fills its shared fields. Without that call, both still return the plain SpriteInfo. For Organ, CreateInfoByType returns an OrganInfo before and after, and trying to register DoorInfo for Organ throws.

Order and repetition matter because the table is static. A map parsed before the registration runs gets plain records, so the comment tells callers to register before maps are loaded. Registering the same type twice replaces the earlier class instead of throwing, because start-up code may run more than once while the static state survives. The dictionary has no locking; if maps are ever parsed on another thread, registration has to be finished before that starts, which still has to be checked in the program.

Tests should pin down that Organ and Road still give OrganInfo and RoadInfo, and that an unregistered type gives exactly SpriteInfo and not a subclass. They should then register a test class for a spare type value and check the class returned by both CreateInfoByType and the base GetInfo. One more case should confirm that registering a built-in type throws and that CreateInfoByType still returns the original class afterwards. A loader reporting Organ without its own override should keep getting a plain SpriteInfo, since that is the behaviour most easily lost by merging the two lookups. Because registrations stay in the static table, each test should use its own type value.

@@ -2,9 +2,12 @@
  * Turns placed map objects into sprite records. A loader component reports its sprite type and id,
  * and SetupBaseInfo copies these into a SpriteInfo, together with the object's position and
  * rotation converted to server form by MapConfig. CreateInfoByType picks the matching SpriteInfo
- * subclass for a type. The factory base class is the hook for attaching loader components and
- * returns null until a subclass overrides it.
+ * subclass for a type; some types are built in, and RegisterInfoType adds a record class for any
+ * other type. The factory base class is the hook for attaching loader components and returns null
+ * until a subclass overrides it.
  */
+using System;
+using System.Collections.Generic;
 using RENLABEX.Game;
 using UnityEngine;
 
@@ -28,12 +31,18 @@
     [DisallowMultipleComponent]
     public abstract class AMapSpriteLoader : MonoBehaviour
     {
+        /// <summary>
+        /// Creators added by RegisterInfoType. Types with a built-in record class never appear here.
+        /// </summary>
+        private static readonly Dictionary<CSprite.ESpriteType, Func<MapData.Info.SpriteInfo>> registeredInfos =
+            new Dictionary<CSprite.ESpriteType, Func<MapData.Info.SpriteInfo>>();
+
         public abstract CSprite.ESpriteType type { get; }
         public abstract int id { get; }
 
         /// <summary>
-        /// Fills the supplied record instead of creating one, so overrides of GetInfo can pass a
-        /// subclass instance and fill their own fields afterwards.
+        /// Fills the supplied record instead of creating one, so GetInfo can pass a registered class,
+        /// and its overrides can pass a subclass instance and fill their own fields afterwards.
         /// </summary>
         protected void SetupBaseInfo(MapData.Info.SpriteInfo aInfo)
         {
@@ -49,11 +58,12 @@
         }
 
         /// <summary>
-        /// The base version returns a plain SpriteInfo with only the shared fields filled.
+        /// The base version fills only the shared fields. The record has the class registered for
+        /// this type, or is a plain SpriteInfo if none is registered, even for built-in types.
         /// </summary>
         public virtual MapData.Info.SpriteInfo GetInfo()
         {
-            var refInfo = new MapData.Info.SpriteInfo();
+            var refInfo = CreateRegisteredOrPlainInfo(type);
             SetupBaseInfo(refInfo);
             return refInfo;
         }
@@ -72,9 +82,32 @@
         }
 
         /// <summary>
-        /// Types not listed below fall back to the plain SpriteInfo.
+        /// Makes TInfo the record class of a sprite type that has no built-in one, both for
+        /// CreateInfoByType and for the base GetInfo. Call it before maps are loaded. A later call
+        /// for the same type replaces the earlier class.
+        /// </summary>
+        public static void RegisterInfoType<TInfo>(CSprite.ESpriteType eType)
+            where TInfo : MapData.Info.SpriteInfo, new()
+        {
+            if (CreateBuiltInInfo(eType) != null)
+            {
+                throw new ArgumentException("Sprite type " + eType + " already has a built-in record class.", "eType");
+            }
+            registeredInfos[eType] = () => new TInfo();
+        }
+
+        /// <summary>
+        /// Types that are neither built in nor registered fall back to the plain SpriteInfo.
         /// </summary>
         public static MapData.Info.SpriteInfo CreateInfoByType(CSprite.ESpriteType eType)
+        {
+            return CreateBuiltInInfo(eType) ?? CreateRegisteredOrPlainInfo(eType);
+        }
+
+        /// <summary>
+        /// Returns null for types without a built-in record class.
+        /// </summary>
+        private static MapData.Info.SpriteInfo CreateBuiltInInfo(CSprite.ESpriteType eType)
         {
             switch (eType)
             {
@@ -89,8 +122,18 @@
                 case CSprite.ESpriteType.Road:
                     return new MapData.Info.RoadInfo();
                 default:
-                    return new MapData.Info.SpriteInfo();
+                    return null;
             }
+        }
+
+        private static MapData.Info.SpriteInfo CreateRegisteredOrPlainInfo(CSprite.ESpriteType eType)
+        {
+            Func<MapData.Info.SpriteInfo> creator;
+            if (registeredInfos.TryGetValue(eType, out creator))
+            {
+                return creator();
+            }
+            return new MapData.Info.SpriteInfo();
         }
     }
 }
